A rectangular well can be marked active, but nobody can tell by looking at it. Its inner fill covers the same area as the outer rectangle, so the red that marks an active well is completely painted over. Square wells do not have this problem, because red stays visible around their inner square. Let callers choose how wide a border a well has, both when creating a rectangular well and later on, so the active state can show. A width that does not fit must never swallow the selection fill. Wells created as they are today must look the same.

A well shows two independent states with two layers of colour. Selection decides the inner fill, yellow instead of gray, and an active well first gets a red fill behind it. That only works if the inner rectangle is smaller than the outer one, because the red is visible only where the inner fill does not reach.

The rectangular constructor breaks that condition. It copies the width and height unchanged into the inner size and fixes its local `borderSize` at 0, so `m_innerRectangle` equals `m_outerRectangle`. The comment there even says that the inner fill covers any red active fill completely. So `active` can be set on such a well and read back, yet it makes no difference on screen.

Take a rectangular well at (0, 0), 30 wide and 20 high. Today both rectangles are (0, 0, 30, 20), and active or not, the result is a gray or yellow block. With a border of 3 under the new lines, the inner rectangle becomes (3, 3, 24, 14), which leaves three pixels on every side for the red. With a border of 0 the inner rectangle is (0, 0, 30, 20) again, exactly as now.

I could simply give every rectangular well a nonzero border, but that changes the look of wells for anyone who relies on the flush fill, and the zero is clearly deliberate. Painting the active state some other way, such as a red outline for flush wells, would give one state two different appearances depending on the constructor. Making the border a choice keeps the existing visual language and leaves the default alone. The present rectangular constructor therefore stays with its signature and forwards a border of 0 to a new one that takes the width just before the picture box.

A constructor argument alone is a little rigid, since a caller may want to adjust the border of wells it already holds. I also add a `borderSize` property next to `selected` and `active`. Like those two it only changes state; the setter requests no repaint, so the new border appears the next time the well is painted. Its documentation says so, because a caller who expects an immediate change would otherwise be puzzled.

Both routes go through one private method, `setBorder`, which works from `m_outerRectangle`. The order in the new constructor matters for that reason: the outer rectangle has to be assigned before `setBorder` is called. The method insets the upper left point by the border and takes twice the border off each dimension, so the margins are equal on all four sides even when the well is not square.

Widths that do not fit need a decision. A negative border would push the inner rectangle outside the outer one, and a border of half the shorter side or more would leave no inner area, so the selection colour would disappear. I limit the value instead of throwing, because a display that shrinks its wells while keeping a fixed border should still draw something sensible. The largest border is half of the shorter side less two, and never below 0. For the 30 by 20 well that is 9, so asking for 50 gives an inner rectangle of (9, 9, 12, 2), and asking for -4 gives the flush rectangle. The getter returns the width actually in use, so the limit can be discovered.

At the other end, a border of 1 is legal but of little use for showing the active state. The outlines of the two rectangles probably take up that single pixel between them, so two is the narrowest width I would recommend. I put that in the property's documentation and do not force it, since somebody may want a thin double outline with no interest in the active state.

The square constructor needs care. It derives the inner side as two thirds of the size and the border as a sixth, both with integer division, and those do not always add up. Size 30 gives a border of 5 and an inner side of 20, which is even; size 10 gives a border of 1 and an inner side of 6, which leaves 3 on the right. The microplate display builds its wells through this constructor, so I keep that arithmetic as it is and only record the border it computes. Routing it through `setBorder` would turn the inner side of the size 10 well from 6 into 8, which is a visible change nobody asked for.

One consequence is worth stating plainly. Assigning `borderSize` on a square well recomputes an even inset, so setting 1 on that size 10 well does change its inner side to 8, although the getter already reported 1. For size 30, setting 5 changes nothing. I accept this because it happens only on an explicit assignment, and equal margins are what a caller who picks a width would expect. The property's documentation mentions it.

A test should paint an active 30 by 20 well with a border of 3 into a bitmap and check for red inside the ring, for instance at (1, 10), and gray at the centre, then yellow at the centre once selected. It should also pin the old rectangular constructor showing no red, a requested 50 reading back as 9, a requested -4 reading back as 0, and square wells of 30 and 10 painting as they do today. The header comment changes as well, since it says that the rectangular constructor always makes both rectangles the same.

@@ -1,9 +1,12 @@
 /*
  * Draws one microplate well on a PictureBox paint event as a filled inner rectangle inside an
  * outer outline. The square constructor insets the inner square by a sixth of the size; the
- * rectangular constructor makes both rectangles the same. During drawing, selection turns the
- * inner fill yellow instead of gray, and an active well first gets a red fill behind it.
+ * rectangular constructors make both rectangles the same unless a border size is given. The
+ * border can also be changed later. During drawing, selection turns the inner fill yellow
+ * instead of gray, and an active well first gets a red fill behind it, which shows only in
+ * the border.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,19 @@
 			get { return m_active; }
 			set { m_active = value; }
 		}
+
+		/// <summary>
+		/// Width in pixels of the border between the outer and the inner rectangle, where the
+		/// red of an active well shows. Use at least 2, because the outlines hide a border of 1.
+		/// Setting it insets the inner rectangle evenly on all sides, also for a square well whose
+		/// margins were uneven, and limits the value to what fits. The new border appears only
+		/// on the next paint.
+		/// </summary>
+		public int borderSize
+		{
+			get { return m_borderSize; }
+			set { setBorder(value); }
+		}
 		#endregion
 
 
@@ -30,6 +46,7 @@
 		private bool m_selected;
 		private bool m_active;
 		private Rectangle m_innerRectangle;
+		private int m_borderSize;
 		#endregion
 
 
@@ -44,6 +61,7 @@
 			int borderSize = squareSize / 6;
 			Point innerUpperLeftPoint = new Point(upperLeftPoint.X + borderSize, upperLeftPoint.Y + borderSize);
 			m_innerRectangle = new Rectangle(innerUpperLeftPoint, new Size(innerSquareSize, innerSquareSize));
+			m_borderSize = borderSize;
 
 			m_rowIndex = rowIndex;
 			m_columnIndex = columnIndex;
@@ -52,16 +70,17 @@
 			m_pictureBox = pictureBox;
 			m_pen = new Pen(Color.Black, 1);
 		}
+		// Zero border makes the inner rectangle match the outer one, so the inner fill covers
+		// any red active fill completely.
 		public GraphicalWell(int rowIndex, int columnIndex, Point upperLeftPoint, int squareSizeWidth, int squareSizeHeight, PictureBox pictureBox)
+			: this(rowIndex, columnIndex, upperLeftPoint, squareSizeWidth, squareSizeHeight, 0, pictureBox)
+		{
+		}
+		//The width and height include the border; borderSize is limited to what fits inside them.
+		public GraphicalWell(int rowIndex, int columnIndex, Point upperLeftPoint, int squareSizeWidth, int squareSizeHeight, int borderSize, PictureBox pictureBox)
 		{
 			m_outerRectangle = new Rectangle(upperLeftPoint, new Size(squareSizeWidth, squareSizeHeight));
-			int innerSquareSizeWidth = squareSizeWidth;
-			int innerSquareSizeHeight = squareSizeHeight;
-			// Zero border makes the inner rectangle match the outer one, so the inner fill covers
-			// any red active fill completely.
-			int borderSize = 0;
-			Point innerUpperLeftPoint = new Point(upperLeftPoint.X + borderSize, upperLeftPoint.Y + borderSize);
-			m_innerRectangle = new Rectangle(innerUpperLeftPoint, new Size(innerSquareSizeWidth, innerSquareSizeHeight));
+			setBorder(borderSize);
 
 			m_rowIndex = rowIndex;
 			m_columnIndex = columnIndex;
@@ -101,6 +120,19 @@
 		{
 			m_selected = !m_selected;
 		}
+		// Insets the inner rectangle evenly; m_outerRectangle must already be set.
+		private void setBorder(int borderSize)
+		{
+			// At least two pixels of the shorter side stay inside the border, so the selection
+			// fill never disappears. A well too small for that gets no border.
+			int shorterSide = Math.Min(m_outerRectangle.Width, m_outerRectangle.Height);
+			int largestBorderSize = Math.Max(0, (shorterSide - 2) / 2);
+			m_borderSize = Math.Max(0, Math.Min(borderSize, largestBorderSize));
+
+			Point innerUpperLeftPoint = new Point(m_outerRectangle.X + m_borderSize, m_outerRectangle.Y + m_borderSize);
+			Size innerSize = new Size(m_outerRectangle.Width - 2 * m_borderSize, m_outerRectangle.Height - 2 * m_borderSize);
+			m_innerRectangle = new Rectangle(innerUpperLeftPoint, innerSize);
+		}
 		public override string ToString()
 		{
 			return string.Format("GraphicalWell, row = {0}, column = {1}, selected = {2}, active = {3}.", m_rowIndex, m_columnIndex, m_selected, m_active);
